The test dialog answerer only looks at a dialog's top-level controls. A dialog that puts its text box, message or OK/Cancel buttons inside a panel or group box gets no answer and no click, so the test hangs on the modal dialog. Nested controls should be found too.

In OnIdle, the answerer picks the first visible modal form it has not yet handled. It then runs two loops over form.Controls. The first collects RichTextBox text and the TextBox to fill. The second looks for the Button whose text is "OK", or "Cancel" for a null answer. form.Controls holds only direct children. If a dialog's layout uses a Panel, GroupBox or FlowLayoutPanel, the box and the buttons sit one level down and neither loop reaches them. Take a dialog whose TextBox and OK button both sit in a Panel, with answers "abc" queued. Today box stays null, so answer becomes "" and "abc" stays in the queue. Texts records only the form's title, no button is clicked, and the form is already in m_answered, so it is never looked at again. ShowDialog never returns. With a walk over every descendant, the same dialog has its box set to "abc", its OK clicked, and any nested RichTextBox text appended to Texts.

I could have pulled known containers out by type, but that ties the answerer to whatever layout the dialogs use today. A small recursive helper, AllControls, returns every descendant in order. It visits a parent before its children and keeps each level's Controls order, so a flat dialog yields exactly the same sequence as form.Controls does now. For flat dialogs the recorded text, the chosen box and the clicked button stay what they are today. OnIdle builds this list once and both loops use it. As a side benefit, the button loop now runs over a snapshot rather than the live collection while PerformClick closes the form.

There are some edge cases. RichTextBox derives from TextBoxBase, not TextBox, so the existing is-checks still tell the two apart when the search is recursive. Those controls have no children, so the walk adds nothing under them. If a dialog had several text boxes, the last one found would still win, just as it does now. The one-answer-per-dialog rule stays untouched. Nothing else in the file depends on how controls are found. The licence-entry helpers and the mailing-list site stay as they are.

A test should pin down the nested case: a modal form holding a Panel with a TextBox and an OK button, shown while an answerer with one answer is active. It should check that ShowDialog returns OK, that the box holds the answer, and that Texts has one entry.

@@ -37,6 +37,19 @@
             get { return string.Join("\n", this.Texts.ToArray()); }
         }
 
+        // Every control of the parent, including those inside panels and group boxes,
+        // each parent before its children and in the order of its Controls
+        private static List<Control> AllControls(Control parent)
+        {
+            List<Control> all = new List<Control>();
+            foreach (Control control in parent.Controls)
+            {
+                all.Add(control);
+                all.AddRange(AllControls(control));
+            }
+            return all;
+        }
+
         private void OnIdle(object sender, EventArgs e)
         {
             foreach (Form form in Application.OpenForms)
@@ -46,7 +59,8 @@
                 this.m_answered.Add(form);
                 string text = form.Text;
                 TextBox box = null;
-                foreach (Control control in form.Controls)
+                List<Control> controls = AllControls(form);
+                foreach (Control control in controls)
                 {
                     if (control is RichTextBox)
                         text += "|" + control.Text;
@@ -57,7 +71,7 @@
                 string answer = box != null && this.m_answers.Count > 0 ? this.m_answers.Dequeue() : "";
                 if (box != null)
                     box.Text = answer;
-                foreach (Control control in form.Controls)
+                foreach (Control control in controls)
                 {
                     if (control is Button && control.Text == (answer == null ? "Cancel" : "OK"))
                         ((Button)control).PerformClick();
